When a variable token's expression has an index on the object name, and that index contains a dot, the object and property come out wrong. "@Ns.Tag[Row.Value].Text" is read as object "Tag[Row" and property "Value].Text", so nothing that looks up either name can match. Wanted: dots inside a closed index, including quoted keys and nested indexes, belong to the name, giving object "Tag[Row.Value]" and property "Text". Expressions without such an index must split exactly as today, and so must one whose only bracket is never closed. A lone "@Name" still stays whole.

GetTargetAndProperty turns an expression into an object name and a property name. At present it calls Split on every dot, drops the first segment when it begins with "@" and something follows, takes the next segment as the target, and glues the rest back together with dots as the property. That is right as long as a dot only ever means "next part".

A dot inside square brackets does not mean that. In "Tag[Row.Value]" the inner dot belongs to the expression that picks the element, not to the path around it. Split knows nothing of brackets, so the target is cut off in the middle of its own index and the remainder of the index becomes the start of the property.

Brackets in a target are not far-fetched in this program. The script source finder tests whether a token's Target contains "[undefined]", so object names with an index do reach these tokens. The screen object and recipe control tokens pass the text of their script node straight to GetTargetAndProperty, so whatever the user has written inside the index arrives here unprepared.

With "@Ns.Tag[Row.Value].Text" the present lines produce the segments "@Ns", "Tag[Row", "Value]" and "Text". The namespace is skipped, the target is "Tag[Row" and the property is "Value].Text". Neither is a name that any object or property can have, so a lookup, a rename or a cross-reference that works with the pair probably fails without saying why.

The mistake is also easy to miss. For ordinary namespaces the script is Namespace.Target.Property with the parts put in as they stand, and joining the two wrong halves with a dot gives back the very text that was split. The script looks healthy while the pair behind it is not. That is why I want the comment in ToScript to say that the border between the parts has to be found again at the same spot.

The fix belongs in the search for the border, not in a repair afterwards. I could keep Split and then merge segments until their brackets balance, but that takes the text apart only to rebuild it, and a quoted key holding a bracket would still confuse the count. A regular expression could cope with one level of brackets, yet nested indexes make it hard to read. A small scan over the characters says plainly what is meant.

Once there is a scan, the array is no longer needed. At most two separators matter: the one that ends the namespace and the one that ends the target. Everything after the latter is the property, untouched. So I ask FindSeparator for the first dot that counts, ask again from just behind it when the expression starts with "@", and cut two substrings. The loop that appends each segment and then removes the last dot goes away, and with it this method's need for System.Linq. That using directive can go too, since the Any, Skip and ToArray calls here are what it serves.

For the same example the new lines find the first separator at position 3, right after "@Ns". The target then starts at 4. The scan meets "[" at 7, jumps to its closing bracket at 17, and stops at the dot at 18. The result is "Tag[Row.Value]" and "Text", which is what the user means.

Quoted keys need their own care. In Grid["a].b"].Width the closing bracket inside the quotes is just text. Today this gives Grid["a] as target and b"].Width as property. With FindIndexEnd ignoring brackets between matching quotes, the target is Grid["a].b"] and the property is Width. I accept both single and double quotes and do not interpret escapes: I do not want to guess at rules of the script language that these lines do not state. Nested indexes are covered by a depth counter, so "A[B[C.D].E].Text" gives "A[B[C.D].E]" and "Text".

An unclosed bracket needs a decision. While somebody is still typing, "Tag[Row.Text" may well come through. If the scan ran to the end of the text there, the property would vanish and the whole expression would become the target, which differs from today for no gain. So FindIndexEnd returns -1 in that case and FindSeparator treats the bracket as ordinary text, which keeps "Tag[Row" and "Text" as now. A quote that is never closed inside the index ends up on the same path.

The old results for expressions without brackets have to survive, so I check them one by one. Null still returns two empty strings from the line above. An empty string has no separator and gives two empty strings. "@Name" alone has no separator either, so it is kept whole. "@Ns.Btn" gives "Btn" and an empty property, "Btn." gives "Btn" and an empty property, and "Btn.Font.Size" gives "Btn" and "Font.Size". "@Ns." starts the target at the end of the text, where Substring legally returns an empty string. The test for "@" can look at the whole expression instead of the first segment, because both begin with the same character whenever that segment is not empty, and an empty one means the text begins with a dot.

One form stays doubtful: an index directly on the namespace part, such as @Ns["a.b"].Text. The namespace segment is dropped whole there, so the result is "Text" with an empty property, where today it is the fragment b"] with "Text". Neither is a sensible pair, and I see nothing here that gives such an expression a meaning, so I leave it without a special rule.

Callers keep the same signature and the same kind of tuple, and both helpers are private, so nothing else has to be adapted to compile. A name like "Tag[undefined]" has no dot in its index and splits as before, so the finder's check still sees it. Pairs that were saved with the wrong split are not mended by this; whether any exist, and whether they are rebuilt from the script when a screen is opened, still has to be checked.

A test can go through a small derived token, since the method is protected and static. It should pin down the indexed target with and without a namespace, a quoted key holding both a dot and a bracket, a nested index, and an index in the property part, such as "Btn.Items[Row.Value].Text", which must stay "Btn" and "Items[Row.Value].Text". Next to those belong the unchanged cases: null, empty text, lone "@Name", a trailing dot, a multi-part property and the unclosed bracket. Those guard against the scan taking more than it should.

@@ -2,12 +2,12 @@
  * Base for tokens that name an object and one of its properties: the object name lives in the
  * inherited selected-object slot, exposed as Target, and the property name lives in Property. The
  * data-dictionary constructor reads Property. The subclass's Namespace decides how ToScript joins
- * the parts. GetTargetAndProperty splits an expression back into the pair. Saving adds the dynamic
- * type, TargetType and Property to the base entries.
+ * the parts. GetTargetAndProperty splits an expression back into the pair, leaving dots inside an
+ * index such as "Tag[Row.Value]" to the name they belong to. Saving adds the dynamic type,
+ * TargetType and Property to the base entries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Bellero.DomainLayer.Interface.Models.Project;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Target is only a view onto the inherited SelectedObjectName, so setting either changes
-        /// both.
+        /// both. The name may carry an index with dots of its own, such as "Tag[Row.Value]".
         /// </summary>
         public virtual string Target
         {
@@ -106,7 +106,8 @@
         public override String ToScript()
         {
             // Indirect variables are resolved through TOAHelper with the service, while other
-            // namespaces yield Namespace.Target.Property, such as "@Ns.Btn.Text".
+            // namespaces yield Namespace.Target.Property, such as "@Ns.Btn.Text". Target goes in as
+            // it stands, index included, so GetTargetAndProperty has to find the same border again.
             if (Namespace == "@Variable")
             {
                 return TOAHelper.GetIndirectVariableName(Target, Service) + "." + Property;
@@ -117,35 +118,33 @@
             }
         }
       
+        /// <summary>
+        /// Splits an expression into target and property, without a leading "@" namespace; for
+        /// example, "@Ns.Tag[Row.Value].Text" gives "Tag[Row.Value]" and "Text".
+        /// </summary>
         protected static Tuple<string, string> GetTargetAndProperty(string expression)
         {
             if (expression == null) { return Tuple.Create(String.Empty, String.Empty); }
 
-            var expressionSplit = expression.Split(".".ToCharArray());
-            if (!expressionSplit.Any()) { return Tuple.Create(String.Empty, String.Empty); }
-            // A lone "@Name" is kept whole, because this check needs another segment after it.
-            if (expressionSplit.Length > 1 && expressionSplit[0].StartsWith("@", StringComparison.Ordinal))
-            {
-                expressionSplit = expressionSplit.Skip(1).ToArray();
+            var targetStart = 0;
+            var separator = FindSeparator(expression, targetStart);
+            // A lone "@Name" is kept whole, because this check needs a separator after it.
+            if (separator >= 0 && expression.StartsWith("@", StringComparison.Ordinal))
+            {
+                targetStart = separator + 1;
+                separator = FindSeparator(expression, targetStart);
               
             }
 
-            if (expressionSplit.Length == 1)
-            {
-                return Tuple.Create(expressionSplit[0], String.Empty);
-            }
-
-            var builder = new StringBuilder();
-            foreach (var segment in expressionSplit.Skip(1))
-            {
-                builder.Append(segment);
-                builder.Append(".");
-            }
-
-            // Removes the dot after the last segment; at least one segment was appended, since a
-            // single segment returned earlier.
-            builder.Remove(builder.Length - 1, 1);
-            return Tuple.Create(expressionSplit[0], builder.ToString());
+            if (separator < 0)
+            {
+                return Tuple.Create(expression.Substring(targetStart), String.Empty);
+            }
+
+            // The property is all that follows the separator, further dots included.
+            return Tuple.Create(
+                expression.Substring(targetStart, separator - targetStart),
+                expression.Substring(separator + 1));
 
         }
 
@@ -163,6 +162,68 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Gives the position of the first dot from start on that separates two parts, or -1 if
+        /// there is none. Dots inside a closed index do not separate.
+        /// </summary>
+        private static int FindSeparator(string expression, int start)
+        {
+            for (var position = start; position < expression.Length; position++)
+            {
+                if (expression[position] == '.')
+                {
+                    return position;
+                }
+
+                if (expression[position] == '[')
+                {
+                    // An index that is never closed counts as plain text, so its dots separate.
+                    var indexEnd = FindIndexEnd(expression, position);
+                    if (indexEnd >= 0)
+                    {
+                        position = indexEnd;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the bracket that closes the one at openPosition, or -1 if it is
+        /// never closed. Brackets inside a quoted key are skipped.
+        /// </summary>
+        private static int FindIndexEnd(string expression, int openPosition)
+        {
+            var depth = 0;
+            char? quote = null;
+            for (var position = openPosition; position < expression.Length; position++)
+            {
+                var current = expression[position];
+                if (quote.HasValue)
+                {
+                    if (current == quote.Value)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ']' && --depth == 0)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
